A miracle record holds its base addition, the step per level, the base stone cost, the current level and the maximum level, but it cannot say what any of them amount to. Screens and modules must repeat the level arithmetic themselves, and must parse the maximum level from text to learn whether an upgrade is still possible. The record should answer these itself: the addition now and after one more level, the stones the next upgrade takes, and whether the cap is reached. An unreadable cap must not throw. Stored values and existing properties stay as they are.

The record today is pure storage. The header says each field is exposed through a property that reads and writes it directly, and nothing in the class combines two of them. Yet several of these numbers mean little alone: a base addition and a step per level only become a bonus once a level is applied, and a base stone cost only becomes a price in the same way. The record has every input and offers none of the results.

The consequence is that the rules live with whoever reads the record. The miracle module computes the addition as MiracleOrigionAddition plus MiracleBufferAddNum times the current level minus one, and the stone price as MiracleUpNeedStone times the square of the current level. Any other screen that wants those figures has to restate the same expressions, and two copies of a balance rule can drift apart without the compiler noticing.

The cap is the more awkward half. miracleMaxLv is a string while the current level is an int, and the comment on the field admits that comparing them needs a parse first. The comment on the property adds that null or non-numeric text is accepted and that a later parse of it fails. So a caller who asks a plain yes-or-no question has to write the conversion and also decide what to do when it goes wrong.

I want to put the answers next to the data they come from. One method gives the addition at any level, and two small ones apply it to the current level and to the one after. One method tries to read the cap and another compares the current level with it. One gives the stone cost at any level and another gives the cost of the upgrade that comes next. None of them assigns a field, so the record stays as passive as before.

Changing MiracleMaxLv to an int would look tidier, but it is the wrong move here. The module fills it from text and the miracle screen joins it into the level label, so a new type would break the assignment. It would also force a choice about bad text at load time. Leaving the string alone and offering a tolerant reading beside it keeps both of those uses compiling and showing the same thing.

I also choose methods over read-only properties on purpose. The project uses LitJson, whose object mapper works from public properties and fields. If a record is ever written out that way, computed properties would turn up as extra keys in the result. I do not know that anything does so, and it would have to be checked, but methods remove the question at no cost. The class summary should say so, or somebody will convert them later for neatness.

For the formulas I keep the arithmetic the module already uses. The addition is the same expression with the level passed in, so at level 1 and above it gives the same float. For the stones I multiply by the level twice instead of going through a float power and a cast. For the small levels a miracle probably has, both give the same integer, and whole-number arithmetic has no rounding to think about.

Take a record with a base addition of 10, a step of 2.5, a base stone cost of 50, a current level of 3 and a cap of "10". Under the present lines a caller can read those five values and nothing more. With the new methods the current addition is 10 plus 2.5 times 2, which is 15, the next one is 17.5, the upgrade costs 50 times 9, which is 450, and the cap check answers false.

Now move the same record to level 10. The current addition is 32.5, and since the cap is reached the next addition is 32.5 as well and the upgrade cost is 0. The bare formula would give 5000 stones there, a price for an upgrade that cannot happen. Returning 0 is only safe to read together with the cap check, because 0 alone could also come from a record whose base cost is 0, so the comment on the method states when it occurs.

Levels below 1 need a decision, because the current level defaults to 0 and its setter takes anything. Applied blindly, the addition formula at level 0 gives 7.5 for my example, less than the base, and a level of minus 2 would give a positive stone cost because squaring drops the sign. I treat anything below 1 as not yet raised: no addition and no stone cost. The next addition from level 0 is then the level 1 value, 10, which reads naturally.

An unreadable cap needs a decision too. Null, empty or non-numeric text makes the reading report false, and I then say the record is not at its maximum. The alternative, treating an unknown cap as reached, would show an upgradable miracle as finished because of one bad table entry. With the cap unknown, the next addition and the cost simply follow the formulas. A caller who cares about the difference can call the reading method directly and look at its result.

A level above the cap also counts as being at the maximum, because the comparison is greater-or-equal and the setter does not clamp. The general methods that take a level do not consult the cap at all. That is intended: they answer what the rule gives at a level, which suits a preview table, while the ones without a parameter speak about this record. The crystal cost stays a plain stored number, since I have no rule that ties it to the level.

The comments need attention along with the code. The header describes properties only, so it has to mention the methods that work things out. The field comment tells readers to call int.Parse themselves and should point to the tolerant reading. The property comment should say how a failed parse shows up now. The miracle module can move to these methods afterwards, but nothing forces it to, because every property keeps its name and type.

Tests should pin the two example records above, at level 3 and at level 10, with all four answers for each. Beyond that they should cover level 0, where the current addition and the cost are 0 and the next addition equals the base, a negative level, a level above the cap, and caps of null and plain words, where the check must answer false without throwing. One more check worth having is that calling every method leaves the stored values as they were set.

@@ -1,7 +1,8 @@
 /*
  * Holds one miracle record as fourteen private fields. Each field is exposed through a property
  * whose getter and setter read and write it directly, with no checks, conversion or change
- * notification.
+ * notification. The methods beside the properties work out the level-dependent values (addition,
+ * stone cost, level cap) from the stored fields and never change them.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Every value starts at its default (0, 0f or null) until a caller sets it; nothing here loads or
-/// validates data.
+/// validates data. The derived values are methods rather than properties so that LitJson's object
+/// mapping does not take them for part of the record.
 /// </summary>
 public class MiracleData
 {
@@ -35,7 +37,8 @@
     private int miracleCurrentLv;
     /// <summary>
     /// Stored as a string while miracleCurrentLv is an int, so comparing the current level with the
-    /// maximum needs a parse first, for example int.Parse("10") against 9.
+    /// maximum needs a parse first, for example "10" against 9. TryGetMaxLevel and IsAtMaxLevel do
+    /// that for callers.
     /// </summary>
     private string miracleMaxLv;
     private float miracleBufferAddNum;
@@ -97,6 +100,41 @@
         }
     }
 
+    /// <summary>
+    /// The addition at the given level: MiracleOrigionAddition at level 1, plus MiracleBufferAddNum
+    /// for every level above it. Levels below 1 give 0f. The maximum level is not consulted.
+    /// </summary>
+    public float GetAdditionAtLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 0f;
+        }
+
+        return miracleOrigionAddition + miracleBufferAddNum * (level - 1);
+    }
+
+    /// <summary>
+    /// The addition at MiracleCurrentLv.
+    /// </summary>
+    public float GetCurrentAddition()
+    {
+        return GetAdditionAtLevel(miracleCurrentLv);
+    }
+
+    /// <summary>
+    /// The addition after one more level. At the maximum level it equals the current addition.
+    /// </summary>
+    public float GetNextAddition()
+    {
+        if (IsAtMaxLevel())
+        {
+            return GetCurrentAddition();
+        }
+
+        return GetAdditionAtLevel(miracleCurrentLv + 1);
+    }
+
     public string MiracleDe
     {
         get
@@ -142,7 +180,7 @@
 
     /// <summary>
     /// The setter stores any string, including null or non-numeric text, and a later parse of such
-    /// a value fails.
+    /// a value fails, which TryGetMaxLevel reports by returning false.
     /// </summary>
     public string MiracleMaxLv
     {
@@ -157,6 +195,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads MiracleMaxLv as a number. Returns false, with maxLevel set to 0, when the text is null
+    /// or not a whole number.
+    /// </summary>
+    public bool TryGetMaxLevel(out int maxLevel)
+    {
+        return int.TryParse(miracleMaxLv, out maxLevel);
+    }
+
+    /// <summary>
+    /// True when MiracleCurrentLv has reached or passed the maximum level. A maximum that cannot be
+    /// read counts as not reached.
+    /// </summary>
+    public bool IsAtMaxLevel()
+    {
+        int maxLevel;
+        return TryGetMaxLevel(out maxLevel) && miracleCurrentLv >= maxLevel;
+    }
+
     public float MiracleBufferAddNum
     {
         get
@@ -183,6 +240,34 @@
         }
     }
 
+    /// <summary>
+    /// The stones needed to go up from the given level: MiracleUpNeedStone times the square of that
+    /// level. Levels below 1 give 0. The maximum level is not consulted.
+    /// </summary>
+    public int GetStoneCostAtLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+
+        return miracleUpNeedStone * level * level;
+    }
+
+    /// <summary>
+    /// The stones needed to go up from MiracleCurrentLv, or 0 when the maximum level is reached and
+    /// there is no further upgrade.
+    /// </summary>
+    public int GetUpgradeStoneCost()
+    {
+        if (IsAtMaxLevel())
+        {
+            return 0;
+        }
+
+        return GetStoneCostAtLevel(miracleCurrentLv);
+    }
+
     public int MiracleUpNeedCrystal
     {
         get
